Every magnet block pushes and pulls with the same range and strength. The values 130 and 0.25 are fixed in the base constructor, and the fields are protected with read-only getters, so a level cannot have a weak short-range block next to a strong wide one. A level builder should be able to give a single magnet block its own range and strength, and the flare ring should still match that range. Unusable values should be kept sensible, and a cleared block should go back to the usual defaults before it is reused.

Today the range and strength of a magnet are two protected fields on ObjectPos, magn_field and magnet. The constructor sets them to 130 and 0.25, and nothing writes them afterwards. MAGN_FIELD and MAGNET only read them. Every MagnetBlock that Game1 creates with new MagnetBlock() therefore has exactly the same field. The only per-block variation the class offers is polarity, sphere, and the motion path picked by type. That is the gap: a level cannot mark one block as a stronger or wider magnet.

Three places use the two values, and they constrain the design. MagnetPower computes power as (1 - between / magn_field) * magnet, and only when between lies from Def.BLOCK_CHIP - 2 up to magn_field. MakeFlare copies magn_field into the Flare constructor. RenderFlare derives Rate = (MAGNET_FILED * 2) / Flare_SIZE, which is both the scale at which the ring spans the field's diameter and the point where the pulse ends. Any per-block range has to reach all three, or the ring will stop growing at a size that no longer matches where the force acts.

I am giving MagnetBlock a public SetMagnet(field, strength) method rather than making the fields public or adding setters to MAGN_FIELD and MAGNET on ObjectPos. MyChar also derives from ObjectPos, and its POLARITY and vec take part in MagnetPower. Opening the base fields would let the character's own values be changed by accident, and it would skip the two rules the block needs. A method on the block also has access to the private flare, which a plain setter on the base class does not.

The first rule is a floor on the range. MagnetPower never acts closer than BLOCK_CHIP - 2. A range below that leaves an empty interval, and a range of 0 would also make Rate 0, which RenderFlare then divides by. I raise any field below def.BLOCK_CHIP to def.BLOCK_CHIP, which keeps a two-unit band where the force applies. I obtain def through new Define(), just as Block.Update and MagnetPower already do.

The second rule concerns strength. A negative magnet would quietly turn a pull into a push, because the sign of power multiplies the direction vector. Pole reversal already has its own rule, pol == my.POLARITY, so I raise a negative strength to 0 and let that rule alone decide the direction. A strength of exactly 0 stays allowed. It gives a block that shows its flare but exerts no force, which seems like a legitimate thing for a level to want.

The flare is the part that needs care about ordering. MakeFlare builds the Flare from magn_field at the time it is called. A level loader could call SetMagnet either before or after MakeFlare. If it comes first, the new range is simply copied into the new flare. If it comes second, the existing flare would still hold the old range. So SetMagnet forwards the range to the flare when one exists. To do that, Flare gets a public FIELD property over MAGNET_FILED. I name it in the same capitalised style as NAME and MODE in DemoBase and STARTPOINT_POS in Block.

RenderFlare recomputes Rate on every call, so the change takes effect at once, including partway through a pulse. If the range shrinks below the current FlareScal, the next call sees FlareScal > Rate, draws one last frame with a negative alpha, and ends the pulse. The same thing already happens on the final frame of every normal pulse, so no new guard is needed.

The defaults move into two public constants on ObjectPos, DEFAULT_MAGN_FIELD = 130 and DEFAULT_MAGNET = 0.25f. The ObjectPos constructor then assigns from those constants instead of literals. The values are unchanged, so MyChar and every block still start at 130 and 0.25. The constructor comment describes the same linear falloff and now mentions the constants as well.

Clearing is the other half of the feature. MagnetBlock.Zer resets the motion state and calls base.Zer, but neither touches magn_field or magnet. That did not matter while they never changed. Once a block can be given a custom field, a cleared and reused block would keep the previous level's range. I am adding a ResetMagnet method that restores both defaults and forwards the range to an existing flare. Zer calls it just before base.Zer.

I keep the reset in MagnetBlock.Zer rather than ObjectPos.Zer so that MyChar's clearing behaviour is left exactly as it is. I update the Zer summary to say that it now restores the field. It still leaves pol, flare, vec and hit as they were, which the new lines respect, since ResetMagnet only updates the flare in place. The MakeFlare comment needs the same kind of correction: the flare no longer keeps the range frozen from creation, because SetMagnet and ResetMagnet forward a later change.

Here is a worked example. A character at between 100 from an N block, with the character on S, currently gets power (1 - 100/130) * 0.25, about 0.0577, pulling toward the block. The flare's Rate is 260 / 128 = 2.03125. After SetMagnet(200, 0.5) the same spot gives (1 - 100/200) * 0.5 = 0.25, and the flare's Rate becomes 400 / 128 = 3.125. The ring therefore grows wider and fades more slowly, matching the larger field.

A second example covers the clamps. SetMagnet(10, -1) stores def.BLOCK_CHIP as the range and 0 as the strength. The block keeps its flare but adds no force, instead of being either unreachable or reversed.

Callers are unaffected. Game1 creates blocks with new MagnetBlock(), calls DynamicUpdate and MagnetPower(ref my), and relies on the default field. None of those calls change, and all the names stay the same.

A test should check several things. A fresh MagnetBlock reports MAGN_FIELD 130 and MAGNET 0.25. SetMagnet(200, 0.5) reports the new values. SetMagnet(0, 1) reports def.BLOCK_CHIP as the range, and a negative strength reports 0. Zer returns both values to the defaults. Calling SetMagnet after MakeFlare, and then calling Zer, leaves the flare's FIELD equal to MAGN_FIELD each time. These checks avoid Render and MagnetPower, which probably need Program.game to be running.

@@ -38,6 +38,12 @@
             Normal,
         }
 
+        //磁場の初期値
+        // Every object starts with these; a magnet block can be given its own range and
+        // strength later and goes back to these when it is cleared.
+        public const float DEFAULT_MAGN_FIELD = 130;
+        public const float DEFAULT_MAGNET = 0.25f;
+
         //座標
         public Vector3 World_Pos;
 
@@ -74,10 +80,10 @@
             World_Pos = new Vector3(0, 0, 0);
             Scleen_Pos = new Vector3(0, 0, 0);
             vec = new Vector3(0, 0, 0);
-            // With these defaults the force falls off linearly over 130 units from the block, and
-            // 0.25 is the strength at zero distance.
-            magn_field = 130;
-            magnet = 0.25f;
+            // With these defaults the force falls off linearly over DEFAULT_MAGN_FIELD (130) units
+            // from the block, and DEFAULT_MAGNET (0.25) is the strength at zero distance.
+            magn_field = DEFAULT_MAGN_FIELD;
+            magnet = DEFAULT_MAGNET;
             active = false;
             rend_active = false;
             hit = false;
@@ -350,15 +356,64 @@
         //フレア生成
         public void MakeFlare()
         {
-            // The flare copies pol and magn_field at this moment, so pol must be set first; Render
-            // and MagnetPower dereference flare, so this has to run before either of them for an
+            // The flare copies pol and magn_field at this moment, so pol must be set first; a
+            // later SetMagnet or ResetMagnet passes the new range on to it. Render and
+            // MagnetPower dereference flare, so this has to run before either of them for an
             // active block.
             flare = new Flare(pol, magn_field);
         }
 
         /// <summary>
-        /// Clears the motion state, then base.Zer clears the Block and ObjectPos fields; pol,
-        /// flare, vec and hit stay as they were.
+        /// Gives this block its own field range and strength in place of the defaults. The range
+        /// is raised to at least one BLOCK_CHIP, since MagnetPower only acts from BLOCK_CHIP - 2
+        /// outward and a smaller range would never push or pull; a negative strength is raised to
+        /// 0, because it would silently swap pull and push. An existing flare takes the new range
+        /// so its ring still matches the field.
+        /// </summary>
+        public void SetMagnet(float field, float strength)
+        {
+            Define def = new Define();
+
+            //範囲の下限
+            if (field < def.BLOCK_CHIP)
+            {
+                field = def.BLOCK_CHIP;
+            }
+
+            //強さの下限
+            if (strength < 0)
+            {
+                strength = 0;
+            }
+
+            magn_field = field;
+            magnet = strength;
+
+            if (flare != null)
+            {
+                flare.FIELD = magn_field;
+            }
+        }
+
+        /// <summary>
+        /// Puts the range and strength back to DEFAULT_MAGN_FIELD and DEFAULT_MAGNET, and passes
+        /// the range on to an existing flare.
+        /// </summary>
+        public void ResetMagnet()
+        {
+            magn_field = DEFAULT_MAGN_FIELD;
+            magnet = DEFAULT_MAGNET;
+
+            if (flare != null)
+            {
+                flare.FIELD = magn_field;
+            }
+        }
+
+        /// <summary>
+        /// Clears the motion state and puts the field range and strength back to the defaults,
+        /// then base.Zer clears the Block and ObjectPos fields; pol, flare, vec and hit stay as
+        /// they were.
         /// </summary>
         public override void Zer()
         {
@@ -371,6 +426,7 @@
             DynamicChip = false;
             sphere = false;
             active = false;
+            ResetMagnet();
             base.Zer();
         }
 
@@ -580,6 +636,15 @@
         //アクセス
         public bool Rend_activ { set { rend_activ = value; } }
 
+        //磁場の範囲
+        // Lets the block pass on a changed range; RenderFlare reads it on every call, so the next
+        // pulse, and the rest of a running one, use the new size.
+        public float FIELD
+        {
+            set { MAGNET_FILED = value; }
+            get { return MAGNET_FILED; }
+        }
+
         //磁極
         int pol;
 
